At the opening jump ball, ties are settled by order of rank instead of by the jump. When both jumpers reach the same height, team 0 always gets the ball, so two equal jumpers do not have equal chances. Inside a team, when two players have the same reach, the first in the line-up jumps even if the other is taller.

A tied jump should be contested again until one side wins, with neither team favoured. Between teammates of equal reach, the taller one should jump. Jumps that are not tied must keep today's winner.

The opening jump ball is meant to be won by a jump, but two comparisons in this class let position in an array decide as soon as values are equal. One is in GagnerLEntreDeux, where the winner is chosen between the teams. The other is in ChercherLeSauteur, where each team picks its jumper. Both use a strict greater-than, and in both the equal case silently falls to whoever comes first.

The team comparison matters most. Each side's score is its jumper's Portee plus Parent.Aleatoire.Next(0, 21), a whole number from 0 to 20. The method returns 1 only if saut1 is strictly above saut0, and 0 otherwise. Its comment says a tie goes to the home side, so this was written on purpose, but the effect is a tilt in what should be a neutral toss. The class summary promises the ball to the best jumper, and in a tie there is no best jumper.

The size of the tilt can be counted. With two equal reaches there are 21 times 21, so 441, pairs of draws, and 21 of them are ties. Team 1 wins 210 pairs and team 0 wins 231, roughly 47.6 percent against 52.4. Ties also occur between unequal jumpers, as long as the gap is a whole number no larger than 20. Portee adds a height to twice a DetenteMatch value, and both are probably whole numbers, so exact equality is an ordinary outcome here and not a floating-point curiosity.

A concrete case: both jumpers have a reach of 220 and both draw 12. Today saut0 and saut1 are both 232, the comparison is false, and team 0 receives the ball. In the new version the equal scores decide nothing and both jumpers draw again. If the second toss gives 7 and 15, the scores are 227 and 235 and team 1 wins. Had the draws been 15 and 7, team 0 would have won, so each side has the same chance.

I prefer a new toss to the alternatives the code suggests. Turning the comparison into greater-or-equal would only hand the same advantage to team 1. Settling the tie at once with a coin flip would be fair between equal jumpers, but it would ignore reach exactly when one jumper is the stronger and the weaker one has drawn well. Jumping again keeps reach and chance in the same proportion as on the first toss, and it matches what a referee does when nobody controls the ball.

The repetition needs a bound. With a real random source a tie comes up at most once in 21 tosses, so an open loop would end almost immediately, but a fixed source used in a test could return the same number for ever. I cap it at ten tosses through NOMBRE_MAXIMUM_DE_LANCERS, and after that Next(0, 2) names the team. That last resort is practically never reached in play, and it still does not prefer a side by construction.

The second comparison is milder. ChercherLeSauteur walks the five players and replaces the current choice only when saut is greater than meilleurSaut, so among equal reaches the lowest index stays. Take a player at index 1 with height 200 and DetenteMatch 10, and one at index 4 with height 210 and DetenteMatch 5. Both have a reach of 220. If nobody else is above that, index 1 jumps today, although the method's own comment starts from the tallest man. With the new rule index 4 is chosen.

For teammates I use height as the tie-break and not a draw. The two players are equally likely to win the ball, since only reach enters the contest, so there is no fairness question to settle by chance. What changes is who stands in the circle, and the taller man is the natural choice given how the comment describes a jumper. If both reach and height are equal, the two are interchangeable for this purpose and the earlier index still stays, which keeps the choice deterministic.

To express this I compare each candidate with the player currently retained, in a small EstMeilleurSauteur helper: different reaches decide first, and height decides only when they are equal. The loop can then start at index 1, because index 0 is the initial choice, and the running meilleurSaut value is no longer needed. Any team whose best reach belongs to one player alone gets the same jumper as now.

The edge of the random range deserves a look. If team 0's jumper trails by exactly 20, he can only draw level, with 20 against 0, and today that single pair out of 441 gives his team the ball. A visiting jumper trailing by 20 never gets that gift. With repeated tosses both situations become symmetrical: the level score leads to another toss, and the weaker side cannot win outright. Beyond a gap of 20 no tie is possible and the stronger jumper wins, as he does today.

One side effect is worth knowing. The first toss still draws for team 0 and then for team 1, with the same range, so a decided first toss gives the same winner from the same two numbers. A tie consumes at least two further numbers from Parent.Aleatoire, which shifts whatever is drawn afterwards from the same source, so a seeded match containing a tie can unfold differently. FinQuartTemps also creates this action as a restart, through the same constructor, so it needs no adaptation and simply gets the fairer contest.

Tests should pin the tie first: equal reaches with scripted draws 12, 12, 7, 15 must give team 1, and 12, 12, 15, 7 must give team 0. A first toss of 3 and 9 should give team 1 after exactly two draws. A source that always returns the same value must end after ten tosses plus the final draw. For the jumper, the 200 and 210 pair above should select index 4, and two players identical in both values should leave the lower index in place. The comments that mention the home side and the choice of jumper have to follow the new rules as well.

@@ -12,8 +12,8 @@
     /// <summary>
     /// L'entre-deux au centre du terrain qui ouvre le match : chacun prend sa première place (les
     /// deux cinq autour du rond central, les bancs, les coachs, les arbitres), le meilleur sauteur
-    /// gagne le ballon pour son équipe, l'autre équipe aura la prochaine possession alternée, puis
-    /// le chronomètre part et l'équipe qui a le ballon le monte.
+    /// gagne le ballon pour son équipe (un saut sans vainqueur se rejoue), l'autre équipe aura la
+    /// prochaine possession alternée, puis le chronomètre part et l'équipe qui a le ballon le monte.
     /// </summary>
     public class EntreDeuxMilieuDeTerrain : ActionFuture
     {
@@ -28,6 +28,17 @@
         /// Place des arbitres : le premier lance le ballon au centre, les autres sur les touches.
         /// </summary>
         private static readonly double[,] PLACES_DES_ARBITRES = { { 14.0, 6.0 }, { 14.0, 15.8 }, { 14.0, -0.8 } };
+
+        /// <summary>
+        /// Aléa le plus fort qui s'ajoute à la portée d'un sauteur à chaque lancer du ballon.
+        /// </summary>
+        private const int ALEA_MAXIMUM_DU_SAUT = 20;
+
+        /// <summary>
+        /// Nombre de lancers au bout duquel, si les sauteurs sont toujours à égalité, le sort
+        /// désigne l'équipe qui a le ballon.
+        /// </summary>
+        private const int NOMBRE_MAXIMUM_DE_LANCERS = 10;
 
         public EntreDeuxMilieuDeTerrain(MatchJoue _parent) : base(_parent) { }
 
@@ -62,39 +73,74 @@
         }
 
         /// <summary>
-        /// Le sauteur d'une équipe : parmi ses cinq, le plus grand, sa détente comptant pour deux
-        /// centimètres par point.
+        /// Le sauteur d'une équipe : parmi ses cinq, celui qui a la meilleure portée ; à portée
+        /// égale, le plus grand ; à taille égale aussi, le premier dans l'ordre du cinq.
         /// </summary>
         private int ChercherLeSauteur(byte rang_equipe)
         {
             int sauteur = 0;
-            double meilleurSaut = double.MinValue;
-            for (int i = 0; i < 5; i++)
+            for (int i = 1; i < 5; i++)
             {
-                double saut = Portee(Parent.Equipes[rang_equipe].Joueurs[i]);
-                if (saut > meilleurSaut)
+                if (EstMeilleurSauteur(Parent.Equipes[rang_equipe].Joueurs[i], Parent.Equipes[rang_equipe].Joueurs[sauteur]))
                 {
-                    meilleurSaut = saut;
                     sauteur = i;
                 }
             }
             return sauteur;
         }
 
+        /// <summary>
+        /// Vrai si le candidat passe devant le sauteur déjà retenu : une meilleure portée ou, à
+        /// portée égale, une plus grande taille.
+        /// </summary>
+        private static bool EstMeilleurSauteur(JoueurMatchJoue candidat, JoueurMatchJoue retenu)
+        {
+            double porteeCandidat = Portee(candidat);
+            double porteeRetenu = Portee(retenu);
+            if (porteeCandidat != porteeRetenu)
+            {
+                return porteeCandidat > porteeRetenu;
+            }
+            return candidat.ObjetJoueur.EtatCivil.Taille > retenu.ObjetJoueur.EtatCivil.Taille;
+        }
+
+        /// <summary>
+        /// La portée d'un joueur : sa taille, plus sa détente qui compte pour deux centimètres par
+        /// point.
+        /// </summary>
         private static double Portee(JoueurMatchJoue joueur)
         {
             return joueur.ObjetJoueur.EtatCivil.Taille + 2d * joueur.ObjetJoueur.Attributs.DetenteMatch;
         }
 
         /// <summary>
-        /// L'équipe qui gagne l'entre-deux : chaque sauteur tire sa portée plus un aléa de 0 à 20
-        /// ; à égalité, l'équipe à domicile.
+        /// L'équipe qui gagne l'entre-deux : à chaque lancer, les deux sauteurs tirent leur saut et
+        /// le plus haut l'emporte ; à égalité, le ballon est relancé. Si aucun lancer ne départage
+        /// les sauteurs, le sort désigne l'équipe.
         /// </summary>
         private byte GagnerLEntreDeux(int[] sauteurs)
         {
-            double saut0 = Portee(Parent.Equipes[0].Joueurs[sauteurs[0]]) + Parent.Aleatoire.Next(0, 21);
-            double saut1 = Portee(Parent.Equipes[1].Joueurs[sauteurs[1]]) + Parent.Aleatoire.Next(0, 21);
-            return saut1 > saut0 ? (byte)1 : (byte)0;
+            double portee0 = Portee(Parent.Equipes[0].Joueurs[sauteurs[0]]);
+            double portee1 = Portee(Parent.Equipes[1].Joueurs[sauteurs[1]]);
+            for (int lancer = 0; lancer < NOMBRE_MAXIMUM_DE_LANCERS; lancer++)
+            {
+                double saut0 = TirerUnSaut(portee0);
+                double saut1 = TirerUnSaut(portee1);
+                if (saut0 != saut1)
+                {
+                    return saut1 > saut0 ? (byte)1 : (byte)0;
+                }
+            }
+            return (byte)Parent.Aleatoire.Next(0, 2);
+        }
+
+        /// <summary>
+        /// La hauteur d'un saut : la portée du sauteur plus un aléa de 0 à ALEA_MAXIMUM_DU_SAUT
+        /// compris.
+        /// </summary>
+        private double TirerUnSaut(double portee)
+        {
+            return portee + Parent.Aleatoire.Next(0, ALEA_MAXIMUM_DU_SAUT + 1);
         }
 
         /// <summary>
